The chart-type selector is a tab stop and behaves like a radio group, yet the chart type can only be picked with the mouse. Let keyboard users pick it too. While the selector has focus, Left and Up should choose the previous type, Right and Down the next, wrapping at the ends, and Home and End the first and last. Hidden images must be skipped. A key choice should notify the host as a click does, and choosing the current type again should stay silent. Focus should stay in the selector when another image can take it. Key combinations with modifiers keep working as they do now.

The constructor sets ControlStyles.Selectable and TabStop, and the comment there says outright that this lets the control take keyboard focus. Nothing useful follows from that focus. The only places that turn a user action into a new chart type are the three Click handlers, each of which assigns GraphType and then calls OnSelectionChanged. Someone who tabs to the control has arrived at something that looks like a radio group and does not answer to the keys a radio group answers to.

What the arrow keys do today comes from the base class. A UserControl is a ContainerControl, and its ProcessDialogKey treats an unmodified arrow as a request to move focus between controls. So pressing Right may shift focus from one image to another, but the stored type stays as it was and SelectionChanged is not raised.

The right hook is therefore ProcessDialogKey on this control. Windows Forms offers dialog keys to the focused control first and then passes them up through its parents, so one override covers both the case where the control itself has focus and the case where one of its images has it. Handling OnKeyDown would be weaker: arrow keys are normally consumed as dialog keys before KeyDown, and a KeyDown on a child image would not reach this control. I do have to assume that CheckImage does not claim the arrows as input keys for itself; that is probably so, but it is worth checking by hand.

The keys need an order to walk in. The designer code docks the images to the left as bar, line, pie, so I write that order down once in a static array called DisplayOrder. I prefer that to arithmetic on the enum values, because those belong to ReportingLib and nothing here promises that they are consecutive or arranged like the images.

ProcessDialogKey finds the current position with Array.IndexOf and hands SelectByKey a starting position and a direction. SelectByKey looks at no more than DisplayOrder.Length positions, wraps with a modulo, and takes the first type whose image is shown. Adding the length before the modulo matters, since C# gives a negative remainder for a negative operand. The lowest sum is minus one with two further steps back, which is minus three, and adding three brings it to zero.

Take all three images shown and GraphType at Line, then press Right. Under the present lines the type is still Line afterwards and the host hears nothing. Under the new lines the current position is 1, the search starts at 2, Pie is shown and its image is enabled, so GraphType becomes Pie and SelectionChanged is raised once. A second Right starts at 3, which wraps to 0, and picks Bar.

Now take GraphType at Bar with ShowLineImg set to false, and press Right again. The search starts at 1, finds Line hidden, goes on to 2 and picks Pie. Without that check a key could choose a type the host has deliberately taken off the control, which no click can do. I read the _Show fields for this and not Control.Visible, because Visible also reports false when a parent is hidden, and the host's choice is what counts here.

GraphType can also name a type whose own image is hidden, and the setter stores values that are none of the three. The hidden case needs nothing special, since the walk begins beside the current position whether or not that position is shown. For an unknown value IndexOf gives minus one: going forward then starts at 0 without extra work, but going back would start at minus two, which wraps to Line. So the backward case starts explicitly at the last position and reaches Pie first.

Choosing the type that is already selected should stay as quiet as it is with the mouse. There the silence comes from the selected image being disabled, since a disabled control raises no Click. I use the same signal and only select when the target image is enabled. Comparing with _GraphType looks simpler, but it goes wrong before GraphType is first assigned: the field already says Bar while all three images are still enabled, and a click on the bar image does select it and raise the event. Testing Enabled lets Home do exactly the same in that state.

The setter needs a small reordering for the sake of focus. When a focused control is disabled, Windows Forms tries to move focus to another control in the same container that can take it. In the Bar case the bar image is disabled before the line image is enabled, so with the pie image hidden and Line selected there is nothing to move to at that instant, and the next key press may go nowhere. The Line case has the same weakness when the bar image is hidden. Enabling the other two first closes that gap, and the final Enabled values are the same as before. If only one image is shown, there is still no other image to receive focus, just as after a click.

With clicks and keys both choosing a type, the pairing of assigning GraphType and then raising the event deserves one home, so the three Click handlers now call SelectGraphType. The order inside it is unchanged, which matters because a handler may read GraphType. The report viewer form does assign GraphType itself and subscribes to SelectionChanged; I leave the setter silent, so a plain assignment still raises nothing and only a user's choice does.

Keys I do not handle go to the base class. The switch compares the whole keyData, which includes the modifiers, so Ctrl+Right or Shift+Home matches no case and travels the old route. The same happens if no image is shown at all: SelectByKey returns false and the base class decides. If an image is shown but is already the selected one, the key is consumed without an event, so that a stray Home or an arrow on a single-image selector does not push focus elsewhere.

There is one visible change for existing hosts. Plain arrows on this control used to move focus and now change the chart, and holding a key down raises SelectionChanged on each repeat. That is how radio buttons behave, and Tab remains for moving focus. I considered a property to switch the keys off, but I see no need for one in a control whose whole purpose is this choice. I also leave out a focus rectangle, since the checked image already shows where the selection has gone.

A test can derive from the control to reach ProcessDialogKey and count SelectionChanged. It should pin down that Right from Pie gives Bar, that Left from Bar gives Pie, that a hidden middle image is skipped both ways, and that Home and End respect hidden images at the ends. It should also check that Home with Bar already assigned raises nothing, that Home on a fresh control raises once, that Ctrl+Right leaves the type alone, and that GraphType already holds the new value inside the handler. The focus handover needs a real form, with the pie image hidden and the bar image focused while Line is selected.

@@ -2,7 +2,9 @@
  * Shows a row of three clickable chart-type images (bar, line, pie) that act like a radio group
  * for picking a ReportingLib chart type. Clicking an image assigns GraphType, whose setter checks
  * that image and disables it while enabling and unchecking the other two, and then
- * SelectionChanged is raised. The ShowBarImg, ShowLineImg and ShowPieImg properties hide single
+ * SelectionChanged is raised. While the control has focus, the arrow keys, Home and End pick among
+ * the shown images with the same effect as a click.
+ * The ShowBarImg, ShowLineImg and ShowPieImg properties hide single
  * images. Each resize keeps every image square by matching its width to the control's height.
  */
 using System;
@@ -38,7 +40,8 @@
         {
             InitializeComponent();
             // The control paints itself double-buffered with a transparent back colour, and
-            // Selectable plus TabStop let it take keyboard focus.
+            // Selectable plus TabStop let it take keyboard focus, so that ProcessDialogKey can
+            // change the selection from the keyboard.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -221,6 +224,18 @@
         /// assigned all three images stay checked and enabled as InitializeComponent left them.
         /// </summary>
         private ReportingLib.Chart.GraphType _GraphType = ReportingLib.Chart.GraphType.Bar;
+
+        /// <summary>
+        /// The chart types in the order their images stand from left to right. The keys walk
+        /// through the images in this order.
+        /// </summary>
+        private static readonly ReportingLib.Chart.GraphType[] DisplayOrder =
+        {
+            ReportingLib.Chart.GraphType.Bar,
+            ReportingLib.Chart.GraphType.Line,
+            ReportingLib.Chart.GraphType.Pie
+        };
+
         private bool _ShowBarImg = true;
         private bool _ShowLineImg = true;
         private bool _ShowPieImg = true;
@@ -240,10 +255,13 @@
                         CheckImage_Pie.Checked = false;
 
                         // A disabled control raises no Click, so picking the type that is already
-                        // selected does not raise SelectionChanged again.
-                        CheckImage_Bar.Enabled = false;
+                        // selected does not raise SelectionChanged again. SelectByKey follows the
+                        // same rule.
+                        // The other images are enabled first, because a focused image that gets
+                        // disabled passes the focus on to one that is enabled at that moment.
                         CheckImage_Line.Enabled = true;
                         CheckImage_Pie.Enabled = true;
+                        CheckImage_Bar.Enabled = false;
                         break;
                     case ReportingLib.Chart.GraphType.Line:
                         CheckImage_Bar.Checked = false;
@@ -251,8 +269,8 @@
                         CheckImage_Pie.Checked = false;
 
                         CheckImage_Bar.Enabled = true;
+                        CheckImage_Pie.Enabled = true;
                         CheckImage_Line.Enabled = false;
-                        CheckImage_Pie.Enabled = true;
                         break;
 
                     case ReportingLib.Chart.GraphType.Pie:
@@ -274,7 +292,8 @@
             set
             {
                 // Only visibility changes: GraphType can stay Bar while its image is hidden.
-                // Because the images dock Left, the visible ones close up the gap.
+                // Because the images dock Left, the visible ones close up the gap. The keys skip
+                // a hidden image.
                 _ShowBarImg = value;
                 CheckImage_Bar.Visible = value;
             }
@@ -309,6 +328,89 @@
         {
             base.OnResize(e);
             ControlsSize();
+        }
+
+        /// <summary>
+        /// Left and Up pick the previous shown image, Right and Down the next one, Home the first
+        /// and End the last. The key arrives here whether this control or one of its images has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            var last = DisplayOrder.Length - 1;
+            var current = Array.IndexOf(DisplayOrder, _GraphType);
+            var handled = false;
+
+            // keyData includes the modifiers, so combinations such as Ctrl+Right match no case.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    // A stored type that has no image has no position: going back starts at the end.
+                    handled = SelectByKey(current < 0 ? last : current - 1, -1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    handled = SelectByKey(current + 1, 1);
+                    break;
+                case Keys.Home:
+                    handled = SelectByKey(0, 1);
+                    break;
+                case Keys.End:
+                    handled = SelectByKey(last, -1);
+                    break;
+            }
+
+            return handled || base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Picks the first shown image found from the start position in the direction of step,
+        /// wrapping at both ends. Returns false only when no image is shown.
+        /// </summary>
+        private bool SelectByKey(int start, int step)
+        {
+            var count = DisplayOrder.Length;
+            for (var i = 0; i < count; i++)
+            {
+                // count is added so that a position before the first image wraps to the end.
+                var type = DisplayOrder[(start + i * step + count) % count];
+                if (!IsImageShown(type))
+                    continue;
+
+                // The image of the selected type is disabled, and picking it again does nothing.
+                if (GetImage(type).Enabled)
+                    SelectGraphType(type);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsImageShown(ReportingLib.Chart.GraphType type)
+        {
+            switch (type)
+            {
+                case ReportingLib.Chart.GraphType.Line:
+                    return _ShowLineImg;
+                case ReportingLib.Chart.GraphType.Pie:
+                    return _ShowPieImg;
+                default:
+                    return _ShowBarImg;
+            }
+        }
+
+        private CheckImage GetImage(ReportingLib.Chart.GraphType type)
+        {
+            switch (type)
+            {
+                case ReportingLib.Chart.GraphType.Line:
+                    return CheckImage_Line;
+                case ReportingLib.Chart.GraphType.Pie:
+                    return CheckImage_Pie;
+                default:
+                    return CheckImage_Bar;
+            }
         }
 
         private void ControlsState()
@@ -328,20 +430,26 @@
 
         private void CheckImage_Bar_Click(object sender, EventArgs e)
         {
+            SelectGraphType(ReportingLib.Chart.GraphType.Bar);
+        }
+
+        private void CheckImage_Line_Click(object sender, EventArgs e)
+        {
+            SelectGraphType(ReportingLib.Chart.GraphType.Line);
+        }
+
+        private void CheckImage_Pie_Click(object sender, EventArgs e)
+        {
+            SelectGraphType(ReportingLib.Chart.GraphType.Pie);
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user, with the mouse or the keyboard.
+        /// </summary>
+        private void SelectGraphType(ReportingLib.Chart.GraphType type)
+        {
             // GraphType is set before the event so that handlers read the new type.
-            GraphType = ReportingLib.Chart.GraphType.Bar;
-            OnSelectionChanged(new EventArgs());
-        }
-
-        private void CheckImage_Line_Click(object sender, EventArgs e)
-        {
-            GraphType = ReportingLib.Chart.GraphType.Line;
-            OnSelectionChanged(new EventArgs());
-        }
-
-        private void CheckImage_Pie_Click(object sender, EventArgs e)
-        {
-            GraphType = ReportingLib.Chart.GraphType.Pie;
+            GraphType = type;
             OnSelectionChanged(new EventArgs());
         }
 
